The Program tests check what a single pass does to files, but never what a pass leaves behind for the next one. Nothing checks that a pair which actually runs has its LastSync saved back to config.xml. Only the opposite case is covered: a skipped pair keeps its old value. Nothing checks that a file which appears between passes is still picked up by download or append. No test runs two due pairs with different methods in the same pass. Please add cases for these, so that later passes are covered as well as first runs.

The class drives Program.Main in-process. It writes a config.xml with Run set to "once" and reads the log afterwards. Each test has its own temporary folder and a random remote folder name inside the shared WebServiceStandIn store. The existing cases follow one file or one pair through one to three passes. The second pass usually checks that nothing is sent again.

The test for skipped pairs reads config.xml back after Main. It asserts that the notDue pair's LastSync is exactly the value the test gave it. The comment there says this shows a skipped pair is not stamped. That implies Main writes the config back and stamps the pairs it ran. No test checks that half. If the stamping broke, every pair would look due on every pass and the whole suite would still pass.

The download test shows the other gap. After the first pass it deletes the local copies and runs again. Nothing is fetched, so what counts as already downloaded does not depend on the local folder. But no later server file is ever added. A downloader that stopped fetching after its first pass would pass that test unchanged.

The append test ends after the shrink to "xyz". A file that did not exist during the earlier passes is never tried. So the path where append sees a name it has no record of, and must send the file whole, is only covered on the very first pass.

First I need a way to read the saved config from more than one test. The skipped-pair test builds a StreamReader and an XmlSerializer inline. I'll move that into a small SavedConfig helper next to ServerFile and have the skipped-pair test call it. Its assertion stays exactly as strict: Assert.Equal(notDue.LastSync, SavedConfig().Pairs[0].LastSync). I'll also add an AssertStamped helper that takes the saved value and the clock readings taken just before and after Sync.

How tight should that range be? The existing equality check shows LastSync survives the XML round trip at full precision. I still don't know whether Main stamps the time at the start of the pass, at the end, or with some rounding. A margin of one minute either side of the before/after window tolerates any of those. It still separates a fresh stamp clearly from a LastSync hours old. A stricter check would pin a detail of Program that this file doesn't establish.

For the new test I want the "before" value to be unmistakably old. The pair must also be due for a reason the test controls. I don't know what LastSync and Interval Folders.NewPair sets by default. So the test sets both itself: Interval = 60 and LastSync two hours ago. This is the mirror of notDue, which has Interval 60 and LastSync one minute ago. There 1 < 60 and the pair is skipped. Here 120 > 60 and the pair runs.

The new test runs two pairs in one pass. One is an upload from local to the test's remote. The other is a download from a second random remote into a separate local folder, so the two pairs cannot see each other's files. The second remote gets its own Guid string, so it cannot collide with other tests in the shared store. The test asserts that a.txt reaches ServerFile and that s.txt reaches the fetched folder. Then it checks that config.Pairs[0] and config.Pairs[1] both carry a stamp inside the window. Under the present code this case is simply absent. With the new lines, suppose Main ran only the first pair or stopped stamping. Then either the file check or the second AssertStamped would fail: the saved value would be two hours old, far below before minus one minute.

The download test gets a third pass. After the second, empty pass it writes s3.txt on the server with the modification time one minute ahead, and syncs again. It asserts that the local folder now holds exactly that one path and that its content is "third". The future time makes s3.txt newer than everything fetched before. That holds whether the downloader tracks names or times, so the check stays meaningful either way. Today the test ends with Assert.Empty(Directory.GetFiles(local)). With the new lines the same test also fails if nothing arrives, or if s1.txt and s2.txt come back along with s3.txt.

The append test gets one more pass too. A new fresh.log holding "new file" appears locally, and after Sync the server copy must read "new file". tally.log must still read "xyz". Take the values: tally.log was sent as three bytes and has not changed since. Whether the appender sends zero new bytes or resends the whole file, the server still holds "xyz". A wrong offset would show up as extra bytes. So that assertion checks that an unchanged file is left alone, without assuming which of the two the appender does.

Every new file write goes through the existing Write helper, so the modification times stay within the few minutes around now that the header describes. The header also lists what the tests cover. I'll extend that list to mention several pairs in one pass, files that appear between passes, and the LastSync saved for pairs that run. Otherwise the comment would describe less than the class does.

No existing assertion is removed or loosened. The skipped-pair check keeps its exact equality and only reads the config through the helper. The upload, password, encrypt and cleartraffic tests keep their current checks. Nothing outside the test file changes. The new code uses only what the file already calls, plus xUnit's Assert.InRange: Folders.NewPair, Folders.WriteConfig through Sync, the Pair setters Id, Interval and LastSync, Config.Pairs by index, and XmlSerializer. No new import is needed.

@@ -4,7 +4,8 @@
  * do not see each other's files on the server. Sync writes a fresh config.xml with Run set to
  * "once", so Main returns after one pass, and then reads the log back. Write sets modification
  * times a few minutes around now. The tests cover upload, append, download, a rejected password,
- * pairs that are skipped or fail, -encrypt and -cleartraffic.
+ * pairs that are skipped or fail, several pairs in one pass, files that appear between passes,
+ * the LastSync saved for pairs that run, -encrypt and -cleartraffic.
  */
 using System;
 using System.IO;
@@ -63,6 +64,25 @@
             return Path.Combine(server.Store, remote, name);
         }
 
+        /// <summary>
+        /// Reads back the config.xml that Main saved at the end of the last pass.
+        /// </summary>
+        private Config SavedConfig()
+        {
+            using (StreamReader sr = new StreamReader(Path.Combine(folder, "config.xml")))
+                return (Config)new XmlSerializer(typeof(Config)).Deserialize(sr);
+        }
+
+        /// <summary>
+        /// Checks that a saved LastSync was stamped by the pass that ran between before and after.
+        /// </summary>
+        private static void AssertStamped(DateTime saved, DateTime before, DateTime after)
+        {
+            // A minute either side allows for a stamp taken at any point of the pass or stored
+            // with less precision; a LastSync hours old still falls far outside.
+            Assert.InRange(saved, before.AddMinutes(-1), after.AddMinutes(1));
+        }
+
         private void Write(String file, String text, int minutesFromNow)
         {
             File.WriteAllText(file, text);
@@ -123,6 +143,13 @@
             Write(file, "xyz", 0);
             Sync(pair);
             Assert.Equal("xyz", File.ReadAllText(ServerFile("tally.log")));
+
+            // A file that appears between passes is sent whole, and the unchanged tally.log stays
+            // as it was sent.
+            Write(Path.Combine(local, "fresh.log"), "new file", 0);
+            Sync(pair);
+            Assert.Equal("new file", File.ReadAllText(ServerFile("fresh.log")));
+            Assert.Equal("xyz", File.ReadAllText(ServerFile("tally.log")));
         }
 
         [Fact]
@@ -142,6 +169,12 @@
             // downloaded does not depend on the local folder.
             Sync(pair);
             Assert.Empty(Directory.GetFiles(local));
+
+            // A file that reaches the server after the last pass is fetched, and only that file.
+            Write(ServerFile("s3.txt"), "third", 1);
+            Sync(pair);
+            Assert.Equal(new String[] { Path.Combine(local, "s3.txt") }, Directory.GetFiles(local));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(local, "s3.txt")));
         }
 
         [Fact]
@@ -177,13 +210,39 @@
             Assert.Contains("DEBUG Uploader: Could not find a part of the path", log);
             Assert.Contains("DEBUG Appender: Could not find a part of the path", log);
             Assert.False(File.Exists(ServerFile("a.txt")));
-            using (StreamReader sr = new StreamReader(Path.Combine(folder, "config.xml")))
-            {
-                Config config = (Config)new XmlSerializer(typeof(Config)).Deserialize(sr);
-                // Pairs[0] is notDue; its saved LastSync is unchanged, which shows a skipped pair
-                // is not stamped.
-                Assert.Equal(notDue.LastSync, config.Pairs[0].LastSync);
-            }
+            // Pairs[0] is notDue; its saved LastSync is unchanged, which shows a skipped pair is
+            // not stamped.
+            Assert.Equal(notDue.LastSync, SavedConfig().Pairs[0].LastSync);
+        }
+
+        [Fact]
+        public void PairsPastTheirIntervalRunInOnePassAndAreStamped()
+        {
+            Write(Path.Combine(local, "a.txt"), "alpha", -2);
+            // The download pair reads its own remote folder into its own local folder, so the two
+            // pairs do not see each other's files.
+            String fetchRemote = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(server.Store, fetchRemote));
+            Write(Path.Combine(server.Store, fetchRemote, "s.txt"), "served", -2);
+            String fetched = Path.Combine(folder, "fetched");
+            Directory.CreateDirectory(fetched);
+            Pair upload = NewPair("upload");
+            Pair download = Folders.NewPair("pair2", "localhost:" + server.Port, "download", fetchRemote, fetched);
+            // Two hours since the last run against a 60-minute interval: both pairs are due.
+            foreach (Pair pair in new Pair[] { upload, download })
+            {
+                pair.Interval = 60;
+                pair.LastSync = DateTime.Now.AddHours(-2);
+            }
+            DateTime before = DateTime.Now;
+            Sync(upload, download);
+            DateTime after = DateTime.Now;
+
+            Assert.Equal("alpha", File.ReadAllText(ServerFile("a.txt")));
+            Assert.Equal("served", File.ReadAllText(Path.Combine(fetched, "s.txt")));
+            Config config = SavedConfig();
+            AssertStamped(config.Pairs[0].LastSync, before, after);
+            AssertStamped(config.Pairs[1].LastSync, before, after);
         }
 
         [Fact]
